On the sensor 2 graph, zooming only goes one way. One click too many, or a badly placed drag, and the earlier view is gone; a right click does nothing. A right click should bring back the view before the last zoom, one view per click, in both zoom modes. With Shift held, it should go straight back to the first view. The magnification on the one-point button and the data text must match the restored view. Since the right button now means "back", a right drag should no longer zoom in two-point mode.

The mouse handlers for the sensor 2 graph narrow the drawn range in two ways. In one-point mode each left click doubles `PointRange[2].Magnification` and moves to a narrower window. In two-point mode a drag replaces `StartDrawPoint[2]` and `EndDrawPoint[2]` with the dragged span. Both overwrite the values in place, so nothing remembers what was on screen a moment earlier. The `MouseButtons.Right` case is an empty `break`, with a comment saying right clicks are accepted and ignored.

In one-point mode the magnification runs 2, 4 and so on up to 128, and the next click resets to 1 with the full range. Someone who wants the view at 128 and clicks once too often has to zoom in again from the start. In two-point mode a drag that lands slightly off leaves a narrower view, and the handler itself offers no way out of it. Switching the mode button resets the magnification and probably the range, but that drops every intermediate view as well as the mode.

The right button is the natural place for this, because the switch already handles it and does nothing with it. Halving the magnification on a right click is the obvious alternative. I reject it because the centre of the previous window is not recoverable from the current one, and because a dragged span has no magnification to halve. Remembering the views covers both modes with one mechanism.

So I keep a stack of views, each with four values: start sample, end sample, magnification, and the caption of `buttonGraph2OnePointMag`. The caption is stored rather than rebuilt from the magnification. The button starts with the plain name from `NamebuttonGraphOnePointMag`, and a rebuilt text at magnification 1 would not necessarily match it. Copying the text gives back exactly what the user saw, whichever form it had.

Each zoom pushes the current view just before it changes anything. In the click handler that is ahead of `Magnification *= 2`, so the stored number is the one that belongs to the stored range. In `GraphSensor2_MouseUp` it comes after the early return for a span under two samples, so a drag that leaves the view alone adds no entry that a later right click would appear to swallow.

Take one-point mode with samples 50 to 550 on screen at magnification 2, and a left click that moves to 75 to 325 at magnification 4. Today a right click there leaves 75 to 325 on screen. With the history it pops the stored entry, so the range is 50 to 550 again, the magnification is 2 and the button shows its text for 2. The next left click doubles from 2, so the sequence carries on correctly rather than jumping to 8.

For two-point mode I take the figures already in the comment there: a start of 100, `S2X` of 2 and a drag from x = 40 to x = 100 give samples 120 to 150. If 100 to 300 was on screen before, that pair is pushed, and a right click returns to 100 to 300. The magnification is 1 before and after, and the caption is restored to the text it had when the drag ended.

The click that passes 128 gets the same treatment: I push the view at 128 before the reset. That makes the accidental reset recoverable, which is the case where going back helps most. Clearing the history there would keep the stack shorter, but an entry is only three integers and a string reference, so the growth is not worth guarding against.

The release handler needs care, because Windows Forms raises `MouseClick` before `MouseUp` and `MouseUp` fires for every button. The two-point branch does not look at the button at all today. With `S2X` at 0.5, a right press at x = 100 and release at x = 101 maps to 200 and 202. The test asks whether 202 is less than 202, which is false, so the handler goes on and zooms to a tiny span. Once a right click steps back, that one-pixel wobble would undo the step at once. I therefore leave the right button out of the two-point branch, which also means a deliberate right drag stops zooming. Other buttons keep what they have, and the one-point branch stays as it is.

Shift with a right click unwinds the whole stack and restores the oldest entry. After six or seven zooms, single steps are tedious, and the mode button is a poor substitute because it leaves the mode. The same method handles both cases with a flag, so range, magnification, caption and redraw cannot drift apart between them. With an empty stack it returns straight away, and a right click stays as harmless as it is now.

Restoring uses the calls that a zoom click already needs: `Calcul_MagniRect2` for the restored range, then `GraphBoxNodeSensor(2)`, then the data text from `DispDataString(2)`. The order matters, since the rectangle has to be computed for the new range before the graph is drawn. It also keeps `S2X` in step, so the next click maps to the right sample.

The history must not outlive the view it belongs to. Both mode buttons set the magnification back to 1, so both clear the stack; otherwise a right click could bring a one-point view into two-point mode. `Creat_buttonGraph2OnePointMag` clears it too. That method is called from the sensor condition code together with the axis labels, so it probably runs whenever other data is loaded, and stored sample numbers would then refer to the wrong data. Whether any path replaces the data without rebuilding the button still has to be checked, because an old end sample could lie past the end of a shorter series.

One limit remains. A second press within the double-click time raises a double-click event instead of `MouseClick`, so two very fast right clicks go back only one view. Left clicks go through the same event, so the two buttons at least feel alike, and Shift covers the person in a hurry. I leave that alone rather than add another event hookup.

A test should zoom three times in one-point mode and right-click three times, checking start, end, magnification and caption at each step, with a fourth right click changing nothing. It should also go past 128 and come back to the view at 128. In two-point mode it should check that a right drag leaves the range unzoomed, that a span under two samples adds no step, and that Shift returns to the first view after several drags. Finally, after either mode button is pressed, a right click should have nothing to restore.

@@ -8,8 +8,13 @@
  * two zoom buttons toggle and keep from both being on. Every Creat_ method disposes any earlier
  * control of the same field before making a new one, and scales its position, size and font by the
  * form's magnification factors.
+ *
+ * Every zoom first stores the view it is about to replace in Graph2ViewHistory. A right click on
+ * the graph takes the views back one at a time, and Shift with a right click returns to the first.
+ * The history is emptied whenever a mode button is pressed or the zoom button is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PDAT_Common_Model1;
@@ -18,8 +23,25 @@
     public partial class VelvoVel : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One earlier view of the sensor 2 graph: the drawn sample range, the magnification, and
+        /// the caption that the one-point button had at that moment.
+        /// </summary>
+        private struct Graph2View
+        {
+            public int StartPoint;
+            public int EndPoint;
+            public int Magnification;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// Views replaced by zooming since the current zoom mode was switched on, newest on top.
+        /// </summary>
+        private Stack<Graph2View> Graph2ViewHistory = new Stack<Graph2View>();
+
+        /// <summary>
         /// Maps the clicked pixel to a sample of CalculatedData2, then zooms around it in one-point
-        /// mode or shows its value in a tooltip.
+        /// mode or shows its value in a tooltip. A right click steps back to an earlier view.
         /// </summary>
         private void GraphSensor2_MouseClick(object sender, MouseEventArgs e)
         {
@@ -43,6 +65,9 @@
                     // window on the clicked sample.
                     if (PDAT_A1Parameter.OnePointMagMode[2])
                     {
+                        // Stored before anything changes, so the click that resets to the full
+                        // range can be taken back as well.
+                        Hold_Graph2View();
                         PDAT_A1Parameter.PointRange[2].Magnification *= 2;
                         // Magnification runs 2, 4 … 128. The click after 128 gives 256 and resets
                         // to 1 with the full range, as does a click when the window was already
@@ -84,10 +109,57 @@
                     }
 
                     break;
-                // Right clicks are accepted and ignored.
+                // A right click goes back through the views that zooming has replaced; with Shift
+                // held it goes straight to the first of them.
                 case MouseButtons.Right:
+                    StepBack_Graph2View((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the view now on screen on top of the history. Called by each zoom just before it
+        /// changes the range or the magnification.
+        /// </summary>
+        private void Hold_Graph2View()
+        {
+            Graph2View view;
+            view.StartPoint = PDAT_A1Parameter.StartDrawPoint[2];
+            view.EndPoint = PDAT_A1Parameter.EndDrawPoint[2];
+            view.Magnification = PDAT_A1Parameter.PointRange[2].Magnification;
+            // The caption is copied as it stands, because before the first zoom click it is the
+            // plain button name and not the magnification text.
+            view.Caption = buttonGraph2OnePointMag.Text;
+            Graph2ViewHistory.Push(view);
+        }
+
+        /// <summary>
+        /// Restores the view before the last zoom, or the oldest stored view when toFirst is true.
+        /// Does nothing when no zoom has been made since the history was last emptied.
+        /// </summary>
+        private void StepBack_Graph2View(bool toFirst)
+        {
+            if (Graph2ViewHistory.Count == 0) return;
+
+            Graph2View view;
+            view = Graph2ViewHistory.Pop();
+            // Going to the first view drops all the views in between.
+            while (toFirst && Graph2ViewHistory.Count > 0)
+            {
+                view = Graph2ViewHistory.Pop();
+            }
+
+            PDAT_A1Parameter.StartDrawPoint[2] = view.StartPoint;
+            PDAT_A1Parameter.EndDrawPoint[2] = view.EndPoint;
+            // The magnification goes back with the range, so the next left click doubles from the
+            // restored value.
+            PDAT_A1Parameter.PointRange[2].Magnification = view.Magnification;
+            buttonGraph2OnePointMag.Text = view.Caption;
+
+            // Same order as after a zoom: rectangle, graph, data text.
+            Calcul_MagniRect2(PDAT_A1Parameter.StartDrawPoint[2], PDAT_A1Parameter.EndDrawPoint[2]);
+            GraphBoxNodeSensor(2);
+            richTextGraph2DataBox.Text = DispDataString(2);
         }
 
         /// <summary>
@@ -141,7 +213,8 @@
 
         /// <summary>
         /// On release in either zoom mode, marks the first point as set and saves the release
-        /// position; in two-point mode the span dragged from the press is drawn first.
+        /// position; in two-point mode the span dragged from the press is drawn first. The right
+        /// button is ignored in two-point mode, since its click steps back to an earlier view.
         /// </summary>
         private void GraphSensor2_MouseUp(object sender, MouseEventArgs e)
         {
@@ -151,10 +224,14 @@
                 HoldPosX = e.X;
                 HoldPosY = e.Y;
             }
-            if (PDAT_A1Parameter.TwoPointMagMode[2])
+            // MouseUp comes after MouseClick. Without the button check, a right click that moves by
+            // a pixel could step back and then zoom in again at once.
+            if (PDAT_A1Parameter.TwoPointMagMode[2] && e.Button != MouseButtons.Right)
             {
                 // A span of fewer than two samples leaves the view as it is.
                 if ((int)(Math.Max(HoldPosX, e.X) / PDAT_A1Parameter.DispRect.S2X) < (int)(Math.Min(HoldPosX, e.X) / PDAT_A1Parameter.DispRect.S2X) + 2) return;
+                // Stored only once the drag is known to change the view.
+                Hold_Graph2View();
                 // The old start is kept because both the new start and the new end are offsets
                 // from it. For example, Start = 100, S2X = 2 and a drag from x = 40 to x = 100
                 // give samples 120 to 150.
@@ -308,6 +385,9 @@
             {
                 buttonGraph2OnePointMag.Dispose();
             }
+            // A rebuilt button starts with the plain caption and may belong to other data, so
+            // views stored earlier no longer apply.
+            Graph2ViewHistory.Clear();
             buttonGraph2OnePointMag = new Button();
             panelGraphSensor2.Controls.Add(buttonGraph2OnePointMag);
             buttonGraph2OnePointMag.Location = new System.Drawing.Point((int)(2 * MagnifXAnalysisWindow), (int)(90 * MagnifYAnalysisWindow));
@@ -326,6 +406,8 @@
         {
             PDAT_A1Parameter.OnePointMagMode[2] = !PDAT_A1Parameter.OnePointMagMode[2];
             PDAT_A1Parameter.TwoPointMagMode[2] = false;
+            // Switching the mode starts a new series of zooms, so there is nothing to go back to.
+            Graph2ViewHistory.Clear();
             buttonGraph2OnePointMag.BackColor = PDAT_A1Parameter.OnePointMagMode[2] ? Color.FromName(buttonGraphOnColor) : Color.FromName(buttonGraphOffColor);
             buttonGraph2TwoPointMag.BackColor = PDAT_A1Parameter.TwoPointMagMode[2] ? Color.FromName(buttonGraphOnColor) : Color.FromName(buttonGraphOffColor);
             PDAT_A1Parameter.PointRange[2].Magnification = 1;
@@ -381,6 +463,8 @@
         {
             PDAT_A1Parameter.TwoPointMagMode[2] = !PDAT_A1Parameter.TwoPointMagMode[2];
             PDAT_A1Parameter.OnePointMagMode[2] = false;
+            // As with the one-point button, views from the earlier mode are dropped.
+            Graph2ViewHistory.Clear();
             buttonGraph2OnePointMag.BackColor = PDAT_A1Parameter.OnePointMagMode[2] ? Color.FromName(buttonGraphOnColor) : Color.FromName(buttonGraphOffColor);
             buttonGraph2TwoPointMag.BackColor = PDAT_A1Parameter.TwoPointMagMode[2] ? Color.FromName(buttonGraphOnColor) : Color.FromName(buttonGraphOffColor);
             PDAT_A1Parameter.PointRange[2].Magnification = 1;
